A flow editing context only answers whether it shows the working copy. A "no" covers two different situations: a saved version is open, or no UI container is there at all. Code that wants to treat saved versions differently, in a title or a command for instance, needs one dependable answer that separates all three cases. The existing working copy answer must stay as it is.

IsWorkingCopy is true only when UIContainer is not null and UIContainer.Version is null. Both ways of failing that condition collapse into the same false, and the comment inside the property already warns that "not a working copy" does not imply a saved version is loaded. That is a trap written down rather than removed: anyone who negates the property to detect a saved version gets a wrong answer while the context has no container.

There are three situations, so I want one value with three outcomes. A second boolean for "saved version" would be smaller, but the empty case would then only be expressible as both booleans being false, and each caller would have to know to combine them. Leaving callers to test UIContainer themselves repeats the null rule in every place that cares. A small enum, EditingVersionState, with NotLoaded, WorkingCopy and SavedVersion, names the cases directly, and a read-only VersionState property on EditingContext works it out from the same two checks in the same order.

IsWorkingCopy then becomes a comparison of VersionState with WorkingCopy, so the rule lives in one place and the two properties cannot drift apart. Take a context whose UIContainer is null: today IsWorkingCopy gives false, and it still does, while VersionState gives NotLoaded. Take a container whose Version is a VersionHistory object: IsWorkingCopy is again false before and after, but VersionState gives SavedVersion, which is the distinction that is missing now. With a container whose Version is null, IsWorkingCopy is true both ways and the state is WorkingCopy.

I put NotLoaded first in the enum, so an uninitialised variable of that type reads as "nothing loaded" rather than claiming a working copy. The state is computed on each read and not stored, because the container or its version may change while the editor is open, and a stored value would need something to refresh it. The inline comment on IsWorkingCopy stays true, but it should now point to VersionState as the way to tell the two false cases apart. I leave the IEditingContext and IVersionEditingContext interfaces alone, since adding a member there would oblige any other implementer to supply it. FlowEditorForm holds its context as an EditingContext, so it can read the new property without a cast, and DataflowEditingContext and ProcessFlowEditingContext inherit it with nothing to override.

A test should pin all three states together with the matching IsWorkingCopy value: no container, a container with a null Version, and a container with a Version set. It is also worth moving a single context from one state to another and reading VersionState again, to show that nothing is remembered between reads. This probably needs a small stub deriving from EditingContext and a fake IFlowUIContainer. No existing caller has to change, because the addition only offers a finer answer next to the old one.

@@ -16,6 +16,27 @@
 namespace Elvizo.IXNEDEX.Common.Applications.Editing
 {
   /// <summary>
+  /// Describes what an editing context currently shows, in terms of flow versions.
+  /// </summary>
+  public enum EditingVersionState
+  {
+    /// <summary>
+    /// There is no UI container, so neither a working copy nor a saved version is shown.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The UI container shows the current working copy.
+    /// </summary>
+    WorkingCopy,
+
+    /// <summary>
+    /// The UI container shows a saved version.
+    /// </summary>
+    SavedVersion
+  }
+
+  /// <summary>
   /// Base for flow editors: flow identity, dirty state, validation, running, export and docking
   /// panes are left abstract, while the version state is derived here from UIContainer.
   /// </summary>
@@ -90,8 +111,24 @@
     public bool IsWorkingCopy
     {
       // False when there is no container at all, so "not a working copy" does not imply that a
-      // saved version is loaded.
-      get { return (UIContainer != null) && UIContainer.Version == null; }
+      // saved version is loaded. Use VersionState to tell those two cases apart.
+      get { return VersionState == EditingVersionState.WorkingCopy; }
+    }
+
+    /// <summary>
+    /// Gets whether the context shows the working copy, a saved version or nothing yet.
+    /// </summary>
+    /// <value>The version state, worked out from the UI container on each read.</value>
+    public EditingVersionState VersionState
+    {
+      get
+      {
+        if (UIContainer == null)
+        {
+          return EditingVersionState.NotLoaded;
+        }
+        return UIContainer.Version == null ? EditingVersionState.WorkingCopy : EditingVersionState.SavedVersion;
+      }
     }
 
     /// <summary>
